Loading the inventory loot table a second time corrupts it. Every load, from JSON or from an asset, adds its rows to what is already there, so a reload of the same data lists each reward twice, and rewards dropped from newer data never go away. A load should leave the table holding exactly the rows it brought, grouped by id in load order; ids absent from it then count as unknown. If a load fails partway, the previous table should stay intact. Anyone keeping the whole map should see the new rows, while lists already handed out must not change.

Both loaders write straight into multiIdMap. For each row they look up the list for its id, create one if none is found, append the row and store the list back. Nothing empties the map first, and the header comment says so openly: loading the same data twice leaves each row in its list twice. The table is therefore only correct after the first load into a fresh object.

Two rows make this concrete: (id 5, invId 10) and (id 5, invId 11). After one load, multiIdMap[5] holds invIds 10 and 11. After the same load again it holds 10, 11, 10, 11, because the second pass finds the existing list and appends to it. Under the new lines the second load groups the rows into a map of its own and then puts that in place of the old content, so the list for id 5 holds 10 and 11 however often the data is loaded.

The reverse case is just as wrong. Suppose the second load brings only (id 7, invId 20). Today id 5 still answers with its old rows, although the newest data no longer has them. Afterwards id 7 has its single row and a lookup of id 5 throws KeyNotFoundException, which is what getInfoById already documents for an unknown id. That is a difference a caller can notice, and it is the intended one: the table should say what the last successful load said. Many panels fetch their reward list through getInfoById, so a doubled list would probably show up directly as doubled reward icons.

The smallest remedy would be a Clear call at the top of each loader. I don't want that, because it throws away good data before the new data has proved usable. In loadFromJson a result that is not an Info[] is null and makes the foreach throw, and a null entry in the array would throw when its id is read. With an early Clear, either failure leaves an empty or half-filled table. So each loader first collects everything in a local map, and multiIdMap is touched only once the loop has finished.

That also improves on the present failure behaviour. Take an array whose first entry is (id 5, invId 10) and whose second is null. The present loop has already appended invId 10 to the live list when it throws on the second entry, so the table is left partly loaded. With the local map the exception still reaches the caller as before, but the live table has not been changed at that point. In the asset loader the same holds if toConf throws for some row.

Another option is to drop duplicates by comparing rows while appending. I reject it because two identical rows under one id can be legitimate data, for instance the same item granted in two separate entries, and this class promises to keep all rows sharing an id. Comparing would also do nothing about rows that have vanished from newer data. Replacing only the ids present in the new load has that second flaw as well, so the whole table is the right unit.

For the swap itself I can either assign the new map to the field or refill the existing one. getMultiIdMap hands out the map object, so assigning would leave anyone who kept it looking at an outdated table with no sign of it. Refilling keeps that object valid: the helper clears it and moves the lists over from the local map. The move is a plain loop over lists that are already built, so nothing in it depends on the input data any more.

The individual lists are treated the other way round. A list that getInfoById returned earlier is dropped from the map and not emptied or reused, so a caller in the middle of walking it is not disturbed by a reload. The price is that such a caller keeps the old rows until it asks again, and that changes it made to that list no longer show in later lookups after a reload. The present comment on getInfoById promises that they show without any limit, so it needs the qualification that this holds only until the next load.

The two loops carry the same grouping steps, written out twice. Since both now need to fill a local map, I move those steps into one static helper that takes the map as a parameter. It appends to the list for the row's id and adds a new list when there is none, so rows sharing an id still come out in load order. The worked example about id 5 moves with it. The loaders keep their own counter, and the success message still reports the number of rows in that load.

One consequence deserves attention: two loads can no longer be used to build up one table from parts. The program's configuration manager passes loadFromAsset as the callback for the single name inv_loot, so I infer that nobody depends on accumulation, but other callers of loadFromJson still have to be checked. An empty but valid source now also yields an empty table, whereas today it changes nothing. That follows from the same rule, and I would not make an exception for it.

A test should load the two id 5 rows twice and expect exactly invIds 10 and 11 in order, then load only id 7 and expect id 5 to throw. It should keep the map from getMultiIdMap across a reload and find the new rows in it, and keep a list from getInfoById and find it unchanged. A JSON array with a null second entry should throw and leave the earlier table complete. Finally, loading JSON and then an asset should leave only the asset's rows, since both paths share one rule.

@@ -1,8 +1,9 @@
 /*
  * Groups loot rows by id so that one id returns all its rows. The rows come from a JSON array or
  * from an InvLootAsset. Unlike the single-row tables, rows sharing an id are all kept, in load
- * order, in one list. Neither loader clears the map, so loading the same data twice leaves each
- * row in its list twice.
+ * order, in one list. Each load replaces the whole table, whichever loader filled it before, so
+ * loading the same data twice gives the same table as loading it once. A load that throws leaves
+ * the table as it was.
  */
 #region ConfigureCode
 using UnityEngine;
@@ -24,14 +25,16 @@
     }
 
     /// <summary>
-    /// Each list holds every row loaded with that id.
+    /// Each list holds every row that the last successful load brought for that id. The map object
+    /// itself stays the same across loads.
     /// </summary>
     protected Dictionary<int, List<Info>> multiIdMap = new Dictionary<int, List<Info>>();
     public Dictionary<int, List<Info>> getMultiIdMap() { return multiIdMap;}
 
     /// <summary>
-    /// Returns the stored list itself, so changes made by the caller show in later lookups. An
-    /// unknown id throws KeyNotFoundException.
+    /// Returns the stored list itself, so changes made by the caller show in later lookups until
+    /// the next load. That load puts new lists in the map and leaves this one alone. An unknown id
+    /// throws KeyNotFoundException.
     /// </summary>
     public List<Info> getInfoById(int key)
     {
@@ -42,21 +45,14 @@
     {
         Info[] infoArray = loadFromJsonToArray(jsonString);
         int totalLoadCount = 0;
+        // Rows are collected apart from multiIdMap, so an exception in the loop leaves it unchanged.
+        Dictionary<int, List<Info>> loadedMap = new Dictionary<int, List<Info>>();
         foreach (var info in infoArray)
         {
-            List<Info> idInfoList = null;
-			multiIdMap.TryGetValue(info.id, out idInfoList);
-			if (idInfoList == null)
-			{
-				idInfoList = new List<Info>();
-			}
-			idInfoList.Add(info);
-			// Storing the list back registers a new list; for an existing id it writes the same
-			// reference. Example: rows (id 5, invId 10) then (id 5, invId 11) give multiIdMap[5]
-			// holding invIds 10 and 11 in that order.
-			multiIdMap[info.id] = idInfoList;
+            addToMap(loadedMap, info);
             totalLoadCount++;
         }
+        replaceRows(loadedMap);
         Debug.Log("load " + totalLoadCount + " items from inv loot succeeded.");
 
     }
@@ -68,25 +64,50 @@
         if (lootAsset != null)
         {
             int totalLoadCount = 0;
+            // Collected apart from multiIdMap for the same reason as in loadFromJson.
+            Dictionary<int, List<Info>> loadedMap = new Dictionary<int, List<Info>>();
             foreach (var assetInfo in lootAsset.infoList)
             {
                 Info info;
                 assetInfo.toConf(out info);
-                List<Info> idInfoList = null;
-                multiIdMap.TryGetValue(info.id, out idInfoList);
-                if (idInfoList == null)
-                {
-                    idInfoList = new List<Info>();
-                }
-                idInfoList.Add(info);
-                multiIdMap[info.id] = idInfoList;
+                addToMap(loadedMap, info);
                 totalLoadCount++;
             }
+            replaceRows(loadedMap);
             Debug.Log("load " + totalLoadCount + " items from inv loot succeeded.");
         }
         else
         {
             Debug.LogError("load configure from asset failed. the asset is null");
+        }
+    }
+
+    /// <summary>
+    /// Appends the row to the list of its id, adding that list if the map has none yet.
+    /// Example: rows (id 5, invId 10) then (id 5, invId 11) give map[5] holding invIds 10 and 11
+    /// in that order.
+    /// </summary>
+    private static void addToMap(Dictionary<int, List<Info>> map, Info info)
+    {
+        List<Info> idInfoList;
+        if (!map.TryGetValue(info.id, out idInfoList))
+        {
+            idInfoList = new List<Info>();
+            map.Add(info.id, idInfoList);
+        }
+        idInfoList.Add(info);
+    }
+
+    /// <summary>
+    /// Puts the loaded lists in place of all earlier ones. multiIdMap is refilled rather than
+    /// reassigned, so code that kept the result of getMultiIdMap sees the new rows.
+    /// </summary>
+    private void replaceRows(Dictionary<int, List<Info>> loadedMap)
+    {
+        multiIdMap.Clear();
+        foreach (var pair in loadedMap)
+        {
+            multiIdMap.Add(pair.Key, pair.Value);
         }
     }
 
